The systemwide WakeOnLAN action gives up at the first entry it cannot send to. One malformed or unreachable MAC in the history means every machine after it stays off, and the error escapes the action without saying which entry was at fault. The action can also break if the history changes while it is running.

Every entry known when the action starts should be tried, in the same order as today. If any fail, the operator should get one warning at the end naming the failed entries and reasons, kept short when there are many. When nothing fails, the action should stay silent as it is now.

The wake action walks the shared history list with a plain foreach and calls WakeOnLan.SendWakeOnLan for each MAC. Nothing surrounds that call, so an exception from it leaves the loop and the method at once. Whatever stands later in the list is never attempted, even though those entries have nothing to do with the one that failed.

For a command meant to reach all machines, that is the wrong way to fail. The operator ends up with the front part of the list woken and the rest untouched, and the dividing line depends only on where the bad entry happens to sit. The exception also goes up to whatever invoked the action, and nothing in this method ties it to a particular MAC.

There is a second cause in the same loop. It enumerates the list object that was handed to the constructor, and the existing comment says outright that it is held by reference and that others may add to it. A List enumerator throws InvalidOperationException on its next step if the list was changed after enumeration began. Guarding only the send call would not help there, because that exception comes from the foreach itself.

So I want two things together: a copy of the list taken at the start, and a separate attempt for each entry in that copy. ToArray on the list gives the copy without any new import and keeps the order. Entries added before the action starts are still included, which preserves the useful half of the present behaviour; entries added while it runs wait for the next use. The comment that promises later additions are included has to be reworded so that it says exactly this.

The copy is not a full cure for concurrent access. If another thread writes to the list at the very instant of ToArray, List makes no promise about the result. Closing that gap needs a lock shared with whoever fills the list, and that cannot be settled from inside this class. What the copy does is shrink the exposed period from the whole run of network sends to one short array copy, which I think is the right share for this side to carry.

For the attempt itself I catch Exception rather than a narrow type. The send can probably fail in at least two ways, a MAC that does not parse and a network error, and I do not want to guess the exact set and let a third kind stop the loop again. Swallowing silently would be worse than today, though, since the operator would believe everything was woken. Each caught failure therefore becomes a line of text holding the entry and the reason, and the lines are shown once the loop is over.

I considered showing a box at the moment of each failure. That would hold up the remaining machines until someone clicks, and a network that is down would produce one box per entry. I also considered checking the MAC format up front and skipping bad entries, but that duplicates rules that belong to the sending code, might reject spellings it accepts today, and would do nothing for network errors. Collecting and reporting once avoids both problems.

Take a history of three entries where the second is "not-a-mac", and suppose the send throws with the message "Invalid MAC" for it. Under the present loop the first entry is sent, the second throws, and the third is never tried. Under the new loop the first and third are both sent, and then one warning reads "WakeOnLAN could not be sent to 1 of 3 entries:" followed on the next line by "not-a-mac: Invalid MAC".

The other extreme is a history of twelve entries with the network down. Today the first send throws and the other eleven are not tried. With the new code all twelve are tried, and the warning starts with "12 of 12", lists ten entries and ends with "... and 2 more". The limit of ten is there because a message box that grows with the list can become taller than the screen and push its button out of reach. Exactly ten failures are all listed with no closing line, because that line only appears when the failure count exceeds the number listed.

Two details keep the report readable. An entry that is null or only whitespace would otherwise give a line starting with a bare colon, so it is named "(blank entry)". It is still passed to the send exactly as before, so I am not changing what counts as sendable. Some framework exceptions, argument exceptions in particular, can carry a message of more than one line, and that would spoil the one-line-per-entry layout, so only the first line of the message is kept.

An empty history still sends nothing, and since there are no failures no box appears either. A history where every send succeeds is equally quiet. If the same MAC stands in the list twice it is sent to twice, as it is now, and if it fails it is counted and listed twice. I leave duplicates alone on purpose: dropping them is a separate decision about the history, and it would make the total in the warning disagree with the number of entries.

The warning uses the same CustomMessageBox.Show form that Prompt already uses, with text, caption, button and image, only with an OK button. I want both boxes to carry the same title, so the caption "Systemwide Action" moves into a constant that Prompt reads as well; the title the user sees there does not change. The class summary claims that each action builds a message and sends it through PbRemoteUtil, which the wake action never did, so I correct that while describing the new reporting. The parameter description for macListHistory is empty today and is the natural place to say when the list is read.

The constructor signature stays as it is, so the commands menu that builds this item under the name "System Wide" keeps working unchanged. The visible difference is that a failed send no longer throws out of the wake action; it ends in a warning instead. One assumption still has to be checked: that the sending code signals failure by throwing. If it reports some failures only through a return value, those go unnoticed just as they do now, and the report covers only the ones that throw.

Tests should pin down that an entry failing in the middle does not prevent the later ones from being tried, that order is kept, and that a list changed during the run does not break it. The text deserves its own cases at one, ten and eleven failures, plus a blank entry and a reason spanning two lines. The text is built separately from the box that shows it, so the wording can be examined without opening a window, although the static send call probably needs some seam before the loop itself can be tested in isolation.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using Sellaza.Net.Util;
@@ -13,11 +14,18 @@
 namespace PB_ServerManagement.MenuItems
 {
     /// <summary>
-    /// Menu of commands broadcast to all machines. Each action builds a message with
-    /// PbRemoteMessageUtil and sends it through PbRemoteUtil.
+    /// Menu of commands broadcast to all machines. Most actions build a message with
+    /// PbRemoteMessageUtil and send it through PbRemoteUtil. WakeOnLAN is the exception: it is
+    /// sent to each known MAC separately, and the entries that failed are reported at the end.
     /// </summary>
     public class SystemWideCommandMenuItem : IParentMenuItem, IMainMenuItem
     {
+        // Caption shared by the message boxes of this menu.
+        private const string MessageCaption = "Systemwide Action";
+
+        // Number of failed WakeOnLAN entries named in the warning; any others are only counted.
+        private const int MaxListedWakeFailures = 10;
+
         private readonly PbRemoteUtil _pbRemoteUtil;
         private readonly PbRemoteMessageUtil _messageUtil;
         private readonly List<string> _macListHistory;
@@ -34,7 +42,9 @@
         /// <param name="name"></param>
         /// <param name="pbRemoteUtil"></param>
         /// <param name="messageUtil"></param>
-        /// <param name="macListHistory"></param>
+        /// <param name="macListHistory">
+        /// Shared list of known MACs. It is read each time WakeOnLAN is used, not copied here.
+        /// </param>
         /// <param name="getOwnerWindow"></param>
         public SystemWideCommandMenuItem(string name, PbRemoteUtil pbRemoteUtil, PbRemoteMessageUtil messageUtil, List<string> macListHistory, Func<Window> getOwnerWindow)
         {
@@ -124,22 +134,95 @@
         private bool Prompt(string prompt)
         {
             // True only when the user picks Yes; closing the box counts as No.
-            return CustomMessageBox.Show(prompt, "Systemwide Action", MessageBoxButton.YesNo, MessageBoxImage.Warning) ==
+            return CustomMessageBox.Show(prompt, MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) ==
                    MessageBoxResult.Yes;
         }
 
         /// <summary>
-        /// Send Wake On Lan across a list.
+        /// Send Wake On Lan across a list. A failing entry does not stop the ones after it; all
+        /// failures are shown together once every entry has been tried.
         /// </summary>
         private void SendWakeOnLan()
         {
             // Sends to every MAC in the shared history list, in order, and an empty list sends
-            // nothing. The list is held by reference, so entries added elsewhere later are
-            // included.
-            foreach (var mac in _macListHistory)
+            // nothing. The list is held by reference and may change elsewhere, so the loop runs
+            // on a copy: entries added before this point are included, later ones are not.
+            var macs = _macListHistory.ToArray();
+            var failures = new List<string>();
+
+            foreach (var mac in macs)
+            {
+                if (!TrySendWakeOnLan(mac, out var failure))
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                CustomMessageBox.Show(BuildWakeFailureText(failures, macs.Length), MessageCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Send Wake On Lan to one entry of the list.
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <param name="failure">The entry and the reason it failed; null on success.</param>
+        /// <returns>True if the send did not throw; otherwise, false.</returns>
+        private static bool TrySendWakeOnLan(string mac, out string failure)
+        {
+            try
             {
                 WakeOnLan.SendWakeOnLan(mac);
-            }
+                failure = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any kind of failure concerns this entry only, so the caller can go on.
+                var entry = string.IsNullOrWhiteSpace(mac) ? "(blank entry)" : mac;
+                failure = entry + ": " + FirstLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning shown when some entries could not be sent to.
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <param name="total">Number of entries that were tried.</param>
+        /// <returns></returns>
+        private static string BuildWakeFailureText(List<string> failures, int total)
+        {
+            var text = new StringBuilder();
+            text.Append("WakeOnLAN could not be sent to " + failures.Count + " of " + total + " entries:");
+
+            // Keep the box small enough for the screen when a long list fails.
+            var listed = Math.Min(failures.Count, MaxListedWakeFailures);
+            for (var i = 0; i < listed; i++)
+            {
+                text.AppendLine().Append(failures[i]);
+            }
+
+            if (failures.Count > listed)
+            {
+                text.AppendLine().Append("... and " + (failures.Count - listed) + " more");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text up to the first line break, so each failure stays on one line.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string FirstLine(string text)
+        {
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         /// <summary>
